A user-configured SIP line accepts any value in its settings. A port of 70000, a registration lifetime of 0, an empty codec list or a domain typed as user@domain is stored like any other, and nothing about the line says it cannot work. We want to be able to ask a line which of its settings are unusable, covering domain, port, username, registration lifetime, keep-alive interval, codecs, packet time and the BLF target limit. Settings that are switched off should not count. Lines with bad values must still load unchanged so they can be corrected.

The record is a plain holder. `Port`, `ExpiresSec`, `KeepAliveSec`, `PtimeMs` and `BlfMaxTargets` are bare `int` properties with init accessors, so every integer is legal. `Domain` and `Username` are `required`, but that only forces an assignment; an empty string satisfies it. `Codecs` starts as PCMU and PCMA, yet an empty list can replace it. The type carries no notion of a usable range, so whoever reads a line has to know the limits independently or discover them when the call engine fails.

Take a line with `Label` empty, `Username` "1001", `Domain` "1001@pbx", `Port` 70000 and `ExpiresSec` 0, with the rest left at defaults. Today it is created without complaint, and the only symptom the record shows is a `Title` of "1001@1001@pbx". With the new method, the same line yields the list `Domain`, `Port`, `ExpiresSec`. A line with `Domain` "pbx", `Username` "1001" and defaults elsewhere yields an empty list, because port 0, 600 seconds, keep-alive 0, 20 ms and 60 targets all pass.

The obvious alternative is to throw from the init accessors. I don't want that. Saved lines are probably rebuilt through the same initializers, so one bad stored number would stop a line from loading, and the user could not reach it to repair it. The store also copies lines with a `with` expression to set `SecretRef`, and that should not become a place where unrelated values blow up. Silent clamping is no better, since it would hide what the user typed. So `FindInvalidSettings` only reports, and it alters neither the line nor any default.

I return property names rather than sentences. The account page is the natural consumer and can point at the matching field and choose its own wording and language, while this record stays free of display text. Using `nameof` keeps the names tied to the properties, and a fixed declaration order makes the result predictable. It is a method and not a property so that it doesn't look like another stored setting beside the real ones.

The limits need care, because a false alarm on a working line is worse than a missed oddity. `Port` starts at 0 because it has no initializer, so 0 has to mean unset and stay valid; the upper bound is 65535. For `PtimeMs` I take 1 to 200. RFC 3551 asks receivers to accept packets of up to 200 ms of audio, so anything above that is a mistake, whereas a tighter limit would be my own taste. For `BlfMaxTargets` only a negative number is nonsense; 0 can be read as watching nothing.

Two checks depend on another setting. In SIP, an expiry of 0 asks the registrar to drop the binding, so it defeats a line that registers, but it is harmless when `RegisterEnabled` is false. I therefore test `ExpiresSec` only when registration is on. Likewise `KeepAliveSec` defaults to 0 next to a mode of "auto", so 0 is fine, and a negative interval matters only when `KeepAliveMode` is something other than "off". The account page already compares the mode against that same literal, so I follow it.

For the text fields I keep the rules narrow. `Domain` is rejected when it is empty or contains whitespace or an "@", which catches the pasted full address in the example. `Username` is rejected only when blank: some providers may issue names with unusual characters, and I have no basis for refusing those. `Codecs` fails when the list is null or empty, or when any entry is blank. I don't compare entries with a list of known codecs, because the supported set belongs to the media side and would drift. `Registrar` stays unchecked; it is empty by default, and which forms it may take still has to be checked elsewhere.

The ranges should also be readable where the settings are declared, so the affected numeric properties get short summaries, and the two upper bounds become public constants that an input form can reuse. Nothing existing is renamed and no initializer changes, so code that reads or builds lines today compiles and behaves as before. Calling the new method from the account page is a separate step.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536, packet times 0, 1, 200 and 201, and BLF limits -1 and 0. They should check that an expiry of 0 is reported with registration on and ignored with it off, and that a keep-alive of -1 is ignored when the mode is "off". A codec list holding one blank entry should be reported once. One case with several faults should assert the exact order, and a minimal line with defaults should give an empty result.

@@ -15,6 +15,11 @@
 {
     public const int SchemaVersion = 1;
 
+    /// <summary>Highest usable value of <see cref="Port"/>.</summary>
+    public const int MaxPort = 65535;
+    /// <summary>Highest usable value of <see cref="PtimeMs"/> (RFC 3551 receiver range).</summary>
+    public const int MaxPtimeMs = 200;
+
     /// <summary>id が "local:" プレフィックスを持つかどうか。</summary>
     public static bool IsLocalId(string id) => id is not null && id.StartsWith("local:", StringComparison.Ordinal);
 
@@ -27,6 +32,7 @@
     /// <summary>SIP ドメイン。</summary>
     public required string Domain { get; init; }
     public string Registrar { get; init; } = "";
+    /// <summary>SIP port, up to <see cref="MaxPort"/>. 0 means not set.</summary>
     public int Port { get; init; }
     public string Transport { get; init; } = "tcp";
     public required string Username { get; init; }
@@ -36,8 +42,10 @@
     public string SecretRef { get; init; }
     public LocalOutboundProxy OutboundProxy { get; init; }
     public bool RegisterEnabled { get; init; } = true;
+    /// <summary>Registration lifetime in seconds. Must be positive while RegisterEnabled is set.</summary>
     public int ExpiresSec { get; init; } = 600;
     public string KeepAliveMode { get; init; } = "auto";
+    /// <summary>Keep-alive interval in seconds. 0 means not set; ignored when the mode is "off".</summary>
     public int KeepAliveSec { get; init; }
     public string StunServer { get; init; } = "";
     /// <summary>
@@ -45,6 +53,7 @@
     /// different set is supplied by replacing the whole list.
     /// </summary>
     public IReadOnlyList<string> Codecs { get; init; } = ["PCMU", "PCMA"];
+    /// <summary>Packet time in milliseconds, from 1 to <see cref="MaxPtimeMs"/>.</summary>
     public int PtimeMs { get; init; } = 20;
     public string Srtp { get; init; } = "off";
     public string DtmfMode { get; init; } = "rfc4733";
@@ -56,6 +65,7 @@
     public string PickupPrefix { get; init; } = "";
     public string PickupGroupCode { get; init; } = "";
     public string BlfEvents { get; init; } = "dialog";
+    /// <summary>Upper limit of BLF targets. Must not be negative.</summary>
     public int BlfMaxTargets { get; init; } = 60;
     /// <summary>
     /// TlsPinSha256, TlsPinConfirmedAt, SecretRef and OutboundProxy have no initializer, so they
@@ -72,6 +82,44 @@
     public string Title => Label.Length > 0 ? Label : Username + "@" + Domain;
 
     /// <summary>
+    /// Lists the settings that cannot work as stored, by property name and in declaration order.
+    /// The list is empty when every checked setting is usable. Nothing is changed or rejected, so a
+    /// line with a bad value can still be loaded and corrected.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidSettings()
+    {
+        var invalid = new List<string>();
+        if (!IsUsableDomain(Domain)) invalid.Add(nameof(Domain));
+        if (Port is < 0 or > MaxPort) invalid.Add(nameof(Port));
+        if (string.IsNullOrWhiteSpace(Username)) invalid.Add(nameof(Username));
+        // An expiry of 0 asks the registrar to drop the binding, so it only matters when registering.
+        if (RegisterEnabled && ExpiresSec <= 0) invalid.Add(nameof(ExpiresSec));
+        if (KeepAliveMode != "off" && KeepAliveSec < 0) invalid.Add(nameof(KeepAliveSec));
+        if (!HasUsableCodecs(Codecs)) invalid.Add(nameof(Codecs));
+        if (PtimeMs is < 1 or > MaxPtimeMs) invalid.Add(nameof(PtimeMs));
+        if (BlfMaxTargets < 0) invalid.Add(nameof(BlfMaxTargets));
+        return invalid;
+    }
+
+    /// <summary>True for a non-empty domain without whitespace or a user part.</summary>
+    private static bool IsUsableDomain(string domain)
+    {
+        if (string.IsNullOrEmpty(domain)) return false;
+        foreach (var c in domain)
+            if (c == '@' || char.IsWhiteSpace(c)) return false;
+        return true;
+    }
+
+    /// <summary>True when the list has at least one codec and no blank entry.</summary>
+    private static bool HasUsableCodecs(IReadOnlyList<string> codecs)
+    {
+        if (codecs is null || codecs.Count == 0) return false;
+        foreach (var codec in codecs)
+            if (string.IsNullOrWhiteSpace(codec)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the record-generated ToString, so the output shows only Id and Transport instead of
     /// every property value.
     /// </summary>
